A successful gasha draw can fail silently. If none of the results is an item or a soul character, the player is told nothing. If the step-up bonus popup's prefab is missing, the result flow breaks instead of skipping the popup. Players should get a message and a refreshed gasha page in the first case and a completed flow in the second, and the log should name the cause.

DrawRequest sorts the draw results with two booleans. An Item result sets item, a SoulCharacter result sets energy, and any other content_type passes through the loop without a trace. The choice of presentation then starts from item && energy, so it depends entirely on those two values. When both stay false, nothing in the loop or at the start of that choice reacts, although the server has already accepted the draw. An empty result array ends up the same way. The page is probably still locked at that point, because unlocking seems to belong to the result presentations.

GashaBonusCreate has a different fault with a similar effect. It passes GetObject("Popup_StepupGasha") straight to Instantiate and only afterwards compares the copy with null. Unity's Instantiate throws an ArgumentException for a null original, so that guard never gets to do its job. The exception ends this coroutine, and a coroutine that is yielding on it never resumes. The second guard, for a missing GashaBonusPopup component, does leave cleanly, but it abandons the instantiated object on screen and says nothing about why.

For the first case I put the neither-flag check at the head of the if chain and show a PopupOK whose button calls SceneLoader_Gasha.Load(-1). Reloading seems safer than unlocking the page in place, since there is no result board to close and the page state after the draw is uncertain. I don't leave the coroutine early there, so whatever cleanup follows the chain still runs. For the bonus popup, a reload would be too much: the results themselves are fine and only an extra is missing. Checking the prefab before instantiating makes the skip that the guard intends actually happen, and the component guard now destroys the useless object first.

Take one result whose type is neither Item nor SoulCharacter. Today item and energy are both false and the player sees no message; with the change a warning records its content_type and content_cn, and the popup offers the refresh. With one Item result and one unknown result, item is true and energy is false, so the existing item choice still applies and the only difference is the warning. For the bonus, a null prefab throws today, whereas afterwards it logs an error and reaches yield break, which lets the waiting flow continue. A valid prefab with its component follows the same path as before.

The comment above the loop says other types are ignored, which stops being true, so it has to change too. A test should pin down four cases: an empty result list and an unknown-only list both give the popup, a mixed list still gets its presentation, and a missing bonus prefab lets the caller finish. GashaPageManager and StepUpGashaManager both start DrawRequest with a callback, and its signature stays the same for them. It is still worth checking by hand that the reload behaves well during the tutorial draw.

@@ -117,7 +117,8 @@
 		bool energy = false;
 		bool item = false;
 		
-		// Only Item and SoulCharacter results set a flag; other content types are ignored here.
+		// Only Item and SoulCharacter results set a flag; other content types have no presentation
+		// and are only logged.
 		foreach (var recentResponseGasha in NetworkManager.RecentResponseCache.r_gasha.GashaResult)
 		{
 			if (recentResponseGasha.content_type == (int)MstPresent.MstPresentSetContentType.Item)
@@ -128,9 +129,21 @@
 			{
 				energy = true;
 			}
-		}
-
-		if (item && energy)
+			else
+			{
+				Debug.LogWarning(string.Format("Gasha result has no presentation : content_type {0}, content_cn {1}",
+					recentResponseGasha.content_type, recentResponseGasha.content_cn));
+			}
+		}
+
+		if (!item && !energy)
+		{
+			// The draw itself succeeded, but there is nothing to present, so the page is reloaded
+			// instead of being left without any reaction.
+			PopupManager.Create<PopupOK>().Init("ガシャの結果を表示できませんでした。\nガシャページを更新します。",
+				() => SceneLoader_Gasha.Load(-1));
+		}
+		else if (item && energy)
 		{
 			// Fixed at 3 so both selectors return 0 (they need rarity 5), so a mixed result always
 			// uses the first entry of each timeline list.
@@ -646,15 +659,22 @@
 			yield return new WaitForSeconds(0.5f);
 
 			bool pushFlg = false;
-			GameObject popup = Instantiate(GetObject("Popup_StepupGasha") as GameObject);
-			if (popup == null)
-			{
+			// Checked before Instantiate, which throws on null and would leave the calling flow
+			// waiting forever.
+			GameObject prefab = GetObject("Popup_StepupGasha") as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("Gasha bonus popup skipped : prefab Popup_StepupGasha was not found");
 				yield break;
 			}
+
+			GameObject popup = Instantiate(prefab);
 
 			GashaBonusPopup gashaBonusPopup = popup.GetComponent<GashaBonusPopup>();
 			if (gashaBonusPopup == null)
 			{
+				Debug.LogError("Gasha bonus popup skipped : Popup_StepupGasha has no GashaBonusPopup component");
+				Destroy(popup);
 				yield break;
 			}
 
